The setup dialog that is shown before freight is computed automatically loads its salesman list and its customer list with two nearly identical blocks: set the query, fill, then copy one column into a combo box. The second block only works because the shared DataSet is cleared and refilled into the same table, which needs a comment to explain it. Please fold this into one clear way of loading a named column into a drop-down. The lists, their order, the error messages and the preselection of the first customer must stay as they are.

Today InitForm builds one MySqlCommand and wraps it in a MySqlDataAdapter, so the ?USERID parameter serves both queries. It then repeats the same steps twice. It sets cmd.CommandText, calls adapter.Fill(ds), and loops over ds.Tables[0].Rows, adding row["SalesmanName"] to cmb_Salesman in the first pass and row["CustomerName"] to cmb_Customer in the second. Between the passes it calls ds.Clear(). That call keeps the table object but drops its rows, so the second Fill lands in Tables[0] again. The method needs a two-line comment to justify this, and the DataSet has to be declared at the top and disposed in the finally block only because of this reuse.

The weakness is that the duplication hides the one real difference between the passes: the query, the column name and the target combo box. The shared table also carries hidden state. After the second Fill, Tables[0] keeps the SalesmanName column from the first query and gains a CustomerName column through schema merging. It works, but anyone who reorders or adds a list has to reason about that leftover schema.

I am introducing a private helper that takes the adapter, the SQL text, the column name and the ComboBox. It sets adapter.SelectCommand.CommandText, fills a fresh DataTable, adds each row's value for the given column to the combo box, and disposes the table in a finally. InitForm then makes two calls, salesmen first and customers second. The existing comment about why salesmen come first stays above those calls, because that ordering still matters. The ds variable, the ds.Clear() call with its comment, and the ds.Dispose() line in the finally all go away.

I pass the adapter rather than a raw query because the adapter already owns the command that carries ?USERID. Setting the text through adapter.SelectCommand means the parameter is still added once and shared, which keeps the comment about the adapter wrapping the same command true. I considered a helper that opens its own connection per list, like cmb_Customer_SelectedValueChanged does. That would change how many connections InitForm opens and duplicate the parameter setup, so I am leaving it. I also leave the two catch blocks alone. Their codes 01101S and 01101X differ from the handler's 01102S and 01102X, and merging them is a separate matter.

Behaviour stays the same. Any MySqlException or other exception thrown inside Fill propagates out of the helper unchanged, after the table is disposed, and reaches the same catch blocks in InitForm. So a failure in the salesman query still means no customers are loaded and the message still reads "忽略警告：01101S" plus the exception text. The check on cmb_Customer.Items.Count and the SelectedIndex = 0 line that follows are untouched. Setting that index still raises SelectedValueChanged after both lists are filled, and the handler can only pick a salesman that is already among the items.

Take an example. The salesman table returns "A" and "B" and the customer table returns "C1". With the present lines, cmb_Salesman gets A, B. Then ds.Clear() empties Tables[0], the second Fill puts one row into that same table with a null SalesmanName and "C1" under CustomerName, and cmb_Customer gets C1. With the new lines, cmb_Salesman gets A, B from one DataTable and cmb_Customer gets C1 from a second, separate DataTable. The item lists are identical and no merged schema is involved. If the customer query returns no rows, both versions add nothing, SelectedIndex is never set, and OK refuses with "请选择客户及业务员！".

The DataTable overload of Fill and the SelectCommand property both belong to the adapter type the file already uses. DataTable and ComboBox come from System.Data and System.Windows.Forms, which are already imported, so no new using is needed. The public fields strCustomer, strSalesman and strRemarks, and the constructor, do not change. The caller that creates the form and reads those fields after OK keeps working as before.

A test should pin down that after construction cmb_Salesman lists the salesman names in SeqNo order and cmb_Customer lists the customer names in SeqNo order. It should also check that the first customer is selected, and that the salesman mapped to that customer is selected whenever that salesman is among the loaded items. A second case with an empty customer table should confirm that no selection is made.

@@ -30,7 +30,6 @@
         //客户档及业务员档
         public void InitForm()
         {
-            DataSet ds = new DataSet();
             MySqlConnection conn = new MySqlConnection(Cls_Common.strConnection);
             try
             {
@@ -43,21 +42,10 @@
                 cmd.Parameters.Add("?USERID", Cls_Common.strUserID);
                 // Salesmen are loaded before customers so the customer handler, which is fired by
                 // the selection at the end, can match its result against existing items.
-                cmd.CommandText = "SELECT distinct(SalesmanName) FROM tb_salesmantable WHERE USERID=?USERID ORDER BY SeqNo";
-                adapter.Fill(ds);
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    cmb_Salesman.Items.Add(row["SalesmanName"]);
-                }
-                // Clear removes the salesman rows but keeps the table, so the next Fill lands in
-                // Tables[0] again and only the new customer rows are read.
-                ds.Clear();
-                cmd.CommandText = "SELECT distinct(CustomerName) FROM tb_customertable WHERE USERID=?USERID ORDER BY SeqNo";
-                adapter.Fill(ds);
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    cmb_Customer.Items.Add(row["CustomerName"]);
-                }
+                FillComboBox(adapter, "SELECT distinct(SalesmanName) FROM tb_salesmantable WHERE USERID=?USERID ORDER BY SeqNo",
+                    "SalesmanName", cmb_Salesman);
+                FillComboBox(adapter, "SELECT distinct(CustomerName) FROM tb_customertable WHERE USERID=?USERID ORDER BY SeqNo",
+                    "CustomerName", cmb_Customer);
                 //选择客户时同时选择其业务员
                 if (cmb_Customer.Items.Count > 0)
                 {
@@ -80,7 +68,26 @@
             finally
             {
                 if (conn != null) conn.Close();
-                if (ds != null) ds.Dispose();
+            }
+        }
+
+        //按查询结果填充下拉列表
+        private void FillComboBox(MySqlDataAdapter adapter, string strSql, string strColumn, ComboBox cmb)
+        {
+            // The adapter's own command is reused, so parameters already added to it still apply.
+            adapter.SelectCommand.CommandText = strSql;
+            DataTable dt = new DataTable();
+            try
+            {
+                adapter.Fill(dt);
+                foreach (DataRow row in dt.Rows)
+                {
+                    cmb.Items.Add(row[strColumn]);
+                }
+            }
+            finally
+            {
+                dt.Dispose();
             }
         }
 
